Currency text taken from a number format still carries the format's own syntax. A format that quotes its dollar sign reports the quotes as part of the currency, and an accounting format with no currency reports its alignment padding as one. The currency should hold only the characters a reader would see: no quotes, escape backslashes, padding codes or fill codes. Plain symbols and their spacing must stay as they are.

The currency candidates are raw slices of the format. `text2` is whatever `GetPrefix` returns and `text3` is whatever `GetSuffix` returns, and both go on without any reading of the format syntax inside them. In a spreadsheet-style format, that syntax includes double quotes around literals, a backslash before a single literal, `_` followed by the character whose width is left blank, and `*` followed by a fill character. None of these marks is currency text, yet each one is treated as if it were.

Two inputs show the effect. For `"$"#,##0.00`, the text before the first placeholder is the three characters `"$"`, so the currency includes both quotes. With the new lines, `text2` is just `$`. For `#,##0_)`, the prefix is empty and `text3` is `_)`, so a format without any currency appears to have `_)` as a suffix. With the new lines, `text3` is an empty string, and `TextUtilities.HasContent` should then reject it, as it probably already does for an empty prefix. A prefix such as `_($* ` also reduces to `$`, because the padding pair and the fill pair both disappear.

I clean the two slices after they are cut and before `HasContent` looks at them. The order matters: a prefix made only of padding must not win over a real suffix, and that is only possible if the content test sees the cleaned text. Cleaning the whole section earlier would be riskier, because removing quotes or escapes there would change the text in which the placeholders are located. A plain `Replace` of the marks would not be enough either, since `_` and `*` take their following character with them, and inside quotes those same marks are ordinary text. A short scan with a quoted flag expresses these rules directly, and it needs `System.Text` for `StringBuilder`.

A slice can end in the middle of a construct, so the scan has to tolerate that. A trailing backslash, `_` or `*` with nothing after it is dropped, and an opening quote without a partner is dropped while the text after it is kept. Spaces outside a padding or fill pair are copied, so ` "kr"` becomes ` kr` with its leading space, and an unquoted `$` passes through unchanged. Bracketed codes are also copied as they stand. A placeholder character inside a quoted literal can still make the slice start or end within the quotes; that comes from where the text is cut, and I leave it alone.

Tests should pin down the quoted prefix, an escaped symbol such as `\$0`, the padding-only suffix, the combined padding and fill prefix, and an unquoted `$#,##0` that still gives `$`. One more case should have a padding-only prefix with a real suffix, such as `_(0 kr`, and expect ` kr` as a suffix. Code that puts the currency text back into a format string may have relied on the quotes being there, so its quoting still has to be checked.

@@ -4,6 +4,7 @@
  * a currency text with its position. Beyond one Contains test on the second section, only the
  * first section is analysed.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class NumberFormatParser
@@ -66,8 +67,8 @@
         }
         else
         {
-            string text2 = GetPrefix(text);
-            string text3 = GetSuffix(text);
+            string text2 = GetLiteralText(GetPrefix(text));
+            string text3 = GetLiteralText(GetSuffix(text));
             // Text before the first 0, # or ? takes priority over text after the last one, so
             // "$#,##0" gives prefix currency "$". A format with no placeholder gets no currency.
             if (TextUtilities.HasContent(text2))
@@ -138,4 +139,36 @@
         }
         return format.Substring(num + 1);
     }
+
+    /// <summary>
+    /// Reduces part of a format to the text it displays. Quotes are dropped and their content is
+    /// kept as it stands, a backslash yields the character after it, and '_' (padding) and '*'
+    /// (fill) are dropped together with the character after them.
+    /// </summary>
+    private static string GetLiteralText(string section)
+    {
+        StringBuilder stringBuilder = new StringBuilder(section.Length);
+        bool flag = false;
+        for (int i = 0; i < section.Length; i++)
+        {
+            char c = section[i];
+            if (c == '"')
+            {
+                flag = !flag;
+            }
+            else if (!flag && (c == '_' || c == '*'))
+            {
+                i++;
+            }
+            else if (flag || c != '\\')
+            {
+                stringBuilder.Append(c);
+            }
+            else if (++i < section.Length)
+            {
+                stringBuilder.Append(section[i]);
+            }
+        }
+        return stringBuilder.ToString();
+    }
 }
